When the mouse cursor sits almost on top of Sid while the shield is up, tiny mouse movements swing the shield to completely different directions. The shield should hold its last angle while the cursor is very close to him, so that blocking stays steady, and steer normally otherwise.

Once lifting has ended and until finishShooting is set, MyUpdate steers the shield on every frame. With the mouse active it reads the cursor's world point, sets attackAngle from the line between the hero's position and that point, and passes the angle to ChangeStateDirection. Nothing looks at how long that line is. Close to the hero the direction of such a short line is mostly noise, so a movement the player hardly notices can turn the shield right round.

Take the hero at (0, 0). A cursor at (0.01, 0) probably gives an angle of 0 and one at (-0.01, 0) probably gives 180, so 0.02 units of travel flips the shield from right to left. With a dead zone of 0.2 units, both points lie inside it and attackAngle keeps whatever value it had before. A cursor at (1, 1) is about 1.41 units away, so its angle is computed exactly as it is today.

I prefer holding the angle to smoothing it or limiting the turn rate, because either of those would make the shield lag behind deliberate, distant aiming too. Only the assignment of attackAngle becomes conditional. ChangeStateDirection still runs every frame with the kept angle, which respects the existing comment that this weapon sets its facing each frame. I measure the offset as a Vector2, since the cursor's world point may carry a different z from the hero and that depth would inflate the distance. The comparison is inclusive, so a cursor exactly on the edge still steers.

If the cursor is already inside the zone when lifting ends, the shield stays at the angle it was raised with, which seems the natural result. The comment saying the angle is recomputed every frame has to change as well. Sid builds this state with just itself and the role state, so a private constant affects no caller. The 0.2 radius is my estimate and still has to be checked against the sprite's size in play. A test should pin down a kept angle inside the radius, a fresh angle outside it, and that a z difference alone does not count as distance.

@@ -22,6 +22,12 @@
         bool liftingShield = true;
 
         /// <summary>
+        /// Radius in world units around the hero within which the mouse does not turn the shield.
+        /// That close, tiny mouse moves would swing the angle widely, so the last one is kept.
+        /// </summary>
+        const float mouseSteerDeadZone = 0.2f;
+
+        /// <summary>
         /// These three flags are read in OnStart; if GetStrengthenRefit returns null, they keep
         /// their values from the previous run, which are false before the first run.
         /// </summary>
@@ -163,14 +169,19 @@
             base.MyUpdate();
             // Steering runs only in the window between the end of lifting and the setting of
             // finishShooting. The mouse branch recomputes the angle from the hero to the mouse
-            // world point every frame, and AimMotion then replays the 持盾 clip for the new
-            // direction.
+            // world point every frame, unless the mouse is inside mouseSteerDeadZone, and
+            // AimMotion then replays the 持盾 clip for the current direction.
             if (!liftingShield && !finishShooting)
             {
                 if (FTConfig.kbMouseActive)
                 {
                     Vector3 mouseSpace = FTConfig.GetMouseWordPos();
-                    attackAngle = FTGraphic.LineToStartXAngle(hero.transform.position, mouseSpace);
+                    // Vector2 drops z, so only the distance in the 2D plane counts.
+                    Vector2 mouseOffset = mouseSpace - hero.transform.position;
+                    if (mouseOffset.magnitude >= mouseSteerDeadZone)
+                    {
+                        attackAngle = FTGraphic.LineToStartXAngle(hero.transform.position, mouseSpace);
+                    }
                     // 盾铳无瞄准，每帧设置朝向
                     roleCharacter.ChangeStateDirection(attackAngle);
                 }
